The target list in the bot window only shows monsters currently in sight. A monster ticked earlier has no row once it leaves view, so its tick can be neither seen nor removed. Ticked monsters that are out of sight should stay listed in their own group, and an unticked one should remain there until the window is reopened, so a mistake can be undone. Each group should show how many are ticked. Players also need one-tap ways to tick everything in sight and to clear every tick. Rows should be in name order so they stop shuffling.

The right panel is built from one source, the names that VisibleMobNames returns at that moment. Each name gets a Check row whose getter asks RanBotSettings.AllowedMobs whether it is ticked. The setter writes to the same collection and calls Save, so ticks are saved settings, while rows exist only as long as the monster is in sight. That mismatch is the root of the problem.

Take AllowedMobs holding Boar and Wolf while Wolf and Crab are in view, in that order. The present loop draws a ticked Wolf and an unticked Crab. Boar is still ticked, but nothing on the panel says so, and the only way to untick it is to find a Boar and open the window beside it. With nothing in view at all, the panel shows just the AllMonsters toggle and the empty message, however many names are ticked.

The rows therefore have to come from two sources: the names in sight and the ticked names that are not. I keep them as separate groups rather than merging them into one list, because the player needs to know which monsters can be fought here and which are left over from another place. For the example, the first group becomes Crab and Wolf with a heading count of 1/2, and the second holds Boar with 1/1.

A plain reading of AllowedMobs for the second group has an awkward consequence. Unticking Boar would remove the very row that was just touched, and a slip of the finger could not be put right without meeting a Boar again. So I remember every name that has been ticked since the window opened and draw the second group from that memory, leaving out whatever is in sight. An unticked Boar stays as an unticked row and can be ticked again.

That memory must not grow for the whole session, so Show empties it right after the settings are synced and before Rebuild runs. Reopening the window gives a list that matches the saved ticks exactly. The public Rebuild does not empty it, which matters because the code that owns the windows calls Rebuild as well as Show, and a refresh from there should not make a row vanish under the player.

One case looks odd at first. A monster that is ticked, then unticked, and then walks away shows up in the second group without a tick. I accept that, and it is why the heading says only that these monsters are out of sight and does not claim they are ticked. The count beside it, 0/1 in that case, tells the truth.

Ticking many kinds one by one is slow, and clearing a long selection is worse now that older ticks become visible. Two buttons above the groups cover both. The first ticks the names in listed, meaning the rows that were last drawn, not a fresh query of the world. A monster that arrives in the instant before the tap is not ticked without the player having seen it.

The clearing button takes a copy of the ticked names before removing them, since removing from a collection while enumerating it throws. Each button saves once after its loop instead of once per name, and clearing with nothing ticked returns without saving. I do not add a confirmation step: the cleared names are already in the window's memory, so their rows stay and can be ticked again until the window is reopened.

When AllMonsters is on, the rows are already drawn disabled because the list is ignored. The same rule applies to both groups, and the two buttons are left out entirely in that state, since I have no established way here of drawing a disabled button. The AllMonsters toggle already rebuilds the right panel, so the buttons come and go with it without further work, though the comment above that toggle has to mention them.

Order is the other weakness. VisibleMobNames keeps the order in which the names are first met, and Update compares position by position. If the world returns Wolf then Crab on one scan and Crab then Wolf on the next, the present loop finds a difference at index 0 and rebuilds, swapping two rows for no useful reason. Sorting both groups ordinally makes each scan yield Crab then Wolf, so nothing is rebuilt. Ordinal order is not ideal dictionary order for every language, but it is stable across devices, which is what matters here.

Update now has two lists to compare, so the count check and the loop move into one small comparison used for both. The second comparison is needed in its own right: ticks may change while the window is open without any change in what is in sight, for instance if the settings are synced again. The once-a-second timing and the waits for a held or moving list stay ahead of the comparison, so a finger on the panel still blocks these periodic rebuilds.

The counts are plain text in the headings, so a tick has to refresh them. The simplest way is for the row setter to call RebuildRight after Save, exactly as the AllMonsters toggle does already. RebuildRight restores the scroll offset at its end, so the list stays where it was. Keeping references to the heading texts would avoid that work, but it would add state that has to be kept in step with destroyed rows, which is poor value for a short list.

Two assumptions deserve a check. AllowedMobs is probably an ordinary string collection that can be enumerated, which the second group and the clearing button rely on. The play tests address objects by a path beneath this window's Body, and the row objects are probably named by the widget helper, so I keep the labels, the row geometry and the Empty label's name as they are. A test that picks a row by its position would have to take the new order into account.

A test should pin down the Boar case: ticked and out of view, it has a row, unticking it removes it from AllowedMobs while the row remains, and reopening the window drops the row. It should also check that ticking everything in sight leaves Boar's state alone, that clearing empties both groups' ticks, and that the buttons are absent while AllMonsters is on. Last, two scans returning the same names in a different order should leave the existing row objects in place.

@@ -4,8 +4,9 @@
  * Rebuild destroys and re-creates every row in both panels from the current RanBotSettings values,
  * so each row reflects saved state at the time it is drawn. Most toggles write straight to
  * RanBotSettings and call Save. The potion, skill and sell-rule rows only raise public events for
- * other code to handle. Update polls the visible mob names once a second and rebuilds the right
- * panel when the list changes.
+ * other code to handle. The right panel lists the mobs in sight and, below them, the ticked mobs
+ * that are out of sight. Update polls both lists once a second and rebuilds the right panel when
+ * either one changes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 		private const float PanelH = ClientH - PanelY - Pad; // = 250
 		private const float LeftW = 300f;
 		private const float RightW = 230f;
+		private const float ToolH = 30f; // ปุ่มเลือก/ล้างเหนือรายชื่อมอน
 
 		protected override string Title => "AUTO";
 		protected override Vector2 ClientSize => new(ClientW, ClientH);
@@ -81,6 +83,9 @@
 			// bar colour show current values.
 			base.Show();
 			RanBotSettings.Sync();
+			// Names unticked during the previous visit are forgotten here, so the list starts
+			// from the saved ticks only.
+			offered.Clear();
 			Rebuild();
 			PaintRunBar();
 
@@ -315,7 +320,7 @@
 			float w = RanBotWidgets.PanelInner(RightW);
 			float y = 0f;
 			// Toggling this rebuilds the right panel so the mob rows are redrawn with enabled set
-			// to the opposite of AllMonsters.
+			// to the opposite of AllMonsters, and the tick/clear buttons appear or disappear.
 			RanBotWidgets.Check(
 				rightContent, Font, new Vector4(0, y, w, RowH), Scale, Tr.T("มอนสเตอร์ทั้งหมด"),
 				() => RanBotSettings.AllMonsters,
@@ -323,31 +328,21 @@
 				Tr.T("ไม่สนใจรายชื่อด้านล่าง"));
 			y += RowH + RowGap;
 
+			listed.Clear();
+			listed.AddRange(VisibleMobNames());
+			away.Clear();
+			away.AddRange(AwayMobNames(listed));
+
+			if (!RanBotSettings.AllMonsters)
+			{
+				y = DrawMobTools(w, y);
+			}
+
 			// เลือก ✓ จากมอนที่เห็น เก็บใน AllowedMobs
-			listed.Clear();
-			foreach (string mob in VisibleMobNames())
-			{
-				listed.Add(mob);
-				// captured holds this row's own name for the two lambdas.
-				string captured = mob;
-				RanBotWidgets.Check(
-					rightContent, Font,
-					new Vector4(6, y, w - 6, RowH), Scale, captured,
-					() => RanBotSettings.AllowedMobs.Contains(captured),
-					v =>
-					{
-						if (v)
-						{
-							RanBotSettings.AllowedMobs.Add(captured);
-						}
-						else
-						{
-							RanBotSettings.AllowedMobs.Remove(captured);
-						}
-
-						RanBotSettings.Save();
-					}, enabled: !RanBotSettings.AllMonsters);
-				y += RowH + RowGap;
+			y = DrawMobHeading(Tr.Pick("ในระยะมองเห็น", "In sight"), listed, w, y);
+			foreach (string mob in listed)
+			{
+				y = DrawMobRow(mob, w, y);
 			}
 
 			if (listed.Count == 0)
@@ -360,13 +355,118 @@
 				y += RowH + RowGap;
 			}
 
+			// มอนที่เคยเลือกไว้แต่ตอนนี้มองไม่เห็น ยังเอา ✓ ออกได้
+			if (away.Count > 0)
+			{
+				y = DrawMobHeading(Tr.Pick("นอกระยะมองเห็น", "Out of sight"), away, w, y);
+				foreach (string mob in away)
+				{
+					y = DrawMobRow(mob, w, y);
+				}
+			}
+
 			rightContent.sizeDelta = new Vector2(w * Scale, (y + Pad) * Scale);
 			rightContent.anchoredPosition = new Vector2(0f, keep);
 		}
 
 		/// <summary>
-		/// Removes duplicates but keeps the order in which names are first seen. For example, [A,
-		/// B, A] becomes [A, B]. An empty list is returned when WorldNet.Instance is null.
+		/// Draws the two half-width buttons above the mob groups. Like the other Draw methods, it
+		/// returns the y where the next row starts.
+		/// </summary>
+		private float DrawMobTools(float w, float y)
+		{
+			float half = (w - RowGap) / 2f;
+			RanBotWidgets.Button(
+				rightContent, Font,
+				new Vector4(0, y, half, ToolH), Scale,
+				Tr.Pick("เลือกที่เห็น", "Tick seen"),
+				new Color(0.12f, 0.50f, 0.26f, 1f),
+				() => TickInSight());
+			RanBotWidgets.Button(
+				rightContent, Font,
+				new Vector4(half + RowGap, y, half, ToolH), Scale,
+				Tr.Pick("ล้างทั้งหมด", "Clear all"),
+				new Color(0.68f, 0.20f, 0.20f, 1f),
+				() => ClearTicks());
+			return y + ToolH + RowGap;
+		}
+
+		/// <summary>
+		/// The heading ends with ticked/total. Two names with one ticked show as 1/2.
+		/// </summary>
+		private float DrawMobHeading(string title, List<string> names, float w, float y)
+		{
+			int ticked = 0;
+			foreach (string name in names)
+			{
+				if (RanBotSettings.AllowedMobs.Contains(name))
+				{
+					ticked++;
+				}
+			}
+			y += 6;
+			RanBotWidgets.Section(rightContent, Font, new Vector4(0, y, w, 16), Scale, $"{title} {ticked}/{names.Count}");
+			return y + 22;
+		}
+
+		private float DrawMobRow(string mob, float w, float y)
+		{
+			RanBotWidgets.Check(
+				rightContent, Font,
+				new Vector4(6, y, w - 6, RowH), Scale, mob,
+				() => RanBotSettings.AllowedMobs.Contains(mob),
+				v =>
+				{
+					if (v)
+					{
+						RanBotSettings.AllowedMobs.Add(mob);
+					}
+					else
+					{
+						RanBotSettings.AllowedMobs.Remove(mob);
+					}
+
+					RanBotSettings.Save();
+					// Rebuilds so the ticked count in the heading follows the row.
+					RebuildRight();
+				}, enabled: !RanBotSettings.AllMonsters);
+			return y + RowH + RowGap;
+		}
+
+		private void TickInSight()
+		{
+			// Uses the rows as drawn, so only names the player can see on the panel are ticked.
+			foreach (string name in listed)
+			{
+				if (!RanBotSettings.AllowedMobs.Contains(name))
+				{
+					RanBotSettings.AllowedMobs.Add(name);
+				}
+			}
+			RanBotSettings.Save();
+			RebuildRight();
+		}
+
+		private void ClearTicks()
+		{
+			// Works on a copy, because AllowedMobs changes inside the loop.
+			List<string> ticked = new(RanBotSettings.AllowedMobs);
+			if (ticked.Count == 0)
+			{
+				return;
+			}
+			foreach (string name in ticked)
+			{
+				RanBotSettings.AllowedMobs.Remove(name);
+			}
+			RanBotSettings.Save();
+			RebuildRight();
+		}
+
+		/// <summary>
+		/// Removes duplicates and sorts by name, so rows stay put when the world reports the same
+		/// mobs in another order. For example, [B, A, B] becomes [A, B]. An empty list is returned
+		/// when WorldNet.Instance is null.
 		/// </summary>
 		private List<string> VisibleMobNames()
 		{
@@ -383,7 +483,50 @@
 					names.Add(name);
 				}
 			}
+			names.Sort(StringComparer.Ordinal);
 			return names;
+		}
+
+		/// <summary>
+		/// Names ticked now or at any time since the window opened, minus those in sight. An
+		/// unticked name therefore keeps its row and can be ticked again until the next Show.
+		/// </summary>
+		private List<string> AwayMobNames(List<string> inSight)
+		{
+			foreach (string name in RanBotSettings.AllowedMobs)
+			{
+				if (!offered.Contains(name))
+				{
+					offered.Add(name);
+				}
+			}
+
+			List<string> names = new();
+			foreach (string name in offered)
+			{
+				if (!inSight.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
+		private static bool SameNames(List<string> a, List<string> b)
+		{
+			if (a.Count != b.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Count; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -463,27 +606,24 @@
 			}
 
 			List<string> now = VisibleMobNames();
-			// Any change in count or order rebuilds the right panel. The same names in the same
-			// order leave the rows untouched.
-			if (now.Count != listed.Count)
+			// Both lists are sorted, so only a name that joins or leaves a group rebuilds the
+			// right panel. The same names leave the rows untouched.
+			if (!SameNames(now, listed) || !SameNames(AwayMobNames(now), away))
 			{
 				RebuildRight();
-				return;
-			}
-			for (int i = 0; i < now.Count; i++)
-			{
-				if (now[i] != listed[i])
-				{
-					RebuildRight();
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Filled only by RebuildRight and read only by Update.
+			}
+		}
+
+		/// <summary>
+		/// The in-sight and out-of-sight names as last drawn. Filled only by RebuildRight; Update
+		/// compares against both, and TickInSight reads listed.
 		/// </summary>
 		private readonly List<string> listed = new();
+		private readonly List<string> away = new();
+		/// <summary>
+		/// Every name found ticked since the window opened. Show empties it.
+		/// </summary>
+		private readonly List<string> offered = new();
 		/// <summary>
 		/// These are raised by the rows in the left panel. The window itself opens nothing in
 		/// response.
